A folder sync round always sends up to 500 pending local changes in one request. Nobody creating the task can ask for less, even on a slow or unreliable link, where a failed request wastes the whole batch. Let whoever creates the folder sync task choose a smaller number of changes per push. A task created without a choice must keep sending up to 500. Sizes of zero or above 500 should be refused with an out-of-range argument error at creation. A round must still recognise correctly whether it emptied the queue, whatever size is in use.

The folder push is governed by one number written out twice. SyncPushFetch(500) decides how many pending changes go into the memory stream, and count < 500 later decides whether the queue has been emptied. The only constructor takes nothing and does nothing, so whoever creates the task has no say in how much one round sends.

That matters because the batch is all or nothing on this side. The pushed rows are marked complete only after the server call has succeeded, using the IDs read back from the same stream. If a request carrying 500 folders fails, none of them is marked, and a later round probably has to fetch and send them all again. On a weak connection a smaller batch means less repeated work per failure, and each success keeps some progress.

The two uses of 500 have to move together. If I lowered only the fetch to 50 and left the comparison alone, a full batch of 50 would satisfy 50 < 500 and the round would claim an empty queue while more changes waited. completePush is passed to SyncTaskFinished and also guards the version comparison, so a wrong true would reach the manager and would start that comparison with local changes still unsent. Both places therefore read the same value, held by the task.

I want that value fixed at construction. A settable property would be shorter, but it could change between the fetch and the comparison, which is exactly the mismatch I want to rule out. Asking the sync manager for the size would pull its interface into a change that concerns one task. A constructor argument with a get-only property keeps the choice with the creator, and since the manager receives the task in SyncTaskFinished, it can read the size there if it ever needs to. The parameterless constructor stays and chains to the new one with 500, so existing creation code compiles and behaves as it does now.

The type needs a little care. count is a ulong, and C# refuses to compare a ulong with a non-constant int, while the literal 500 slips through because it is a constant. A ushort widens implicitly to ulong for the comparison, and to int, uint or long for the fetch argument, so neither place needs a cast. I have not checked the declared parameter type of SyncPushFetch, but a ushort fits every likely one. It also makes negative sizes unrepresentable, leaving only two bounds to test.

Zero has to be refused. A fetch of zero rows would probably write nothing, count would be 0, and 0 < 0 is false, so every round would report an unfinished push and none would ever send anything. At the top I keep 500 as the ceiling. The aim is to allow smaller requests, and I have no evidence that the server or the in-memory buffer is meant to handle larger ones, so raising the limit would be a separate decision. Either bad value raises ArgumentOutOfRangeException from the constructor, so a misconfigured task never gets as far as starting a round.

Take 120 pending folders. Under the present lines the fetch returns all 120, 120 < 500 is true, and one round finishes the push. A task created with the default does precisely the same. A task created with 50 sends 50, then 50, then 20 over three rounds, assuming nothing new is queued in between. completePush is false, false and then true, since 20 < 50. With 500 pending and the default, count is 500 and completePush is false, just as it is today.

An exact multiple deserves a mention. With 100 pending and a size of 50, the second round empties the queue but still sees a full batch, so it reports false and a third round with a count of 0 settles it. The present code has the same trait at exactly 500; a smaller size just makes it likelier. It is safe, since it errs towards another round. It also means the version comparison waits for the first round whose batch is not full, which I think belongs in the comment above that check.

Smaller batches mean more rounds for the same backlog. I am relying on the manager to run the task again when completePush is false, which its notification comment about a non complete exchange suggests, but that still has to be checked before anyone picks a very small size. The comments that state 500 as a fixed figure, including the one at the top, become untrue and need rewording too.

Tests should pin the constructor first: 0 and 501 throw, 1 and 500 are accepted, and no argument yields 500. Then, with a fake storage and manager, a size of 50 should request 50 rows, report an incomplete push for a count of 50, and report a complete one for 49.

@@ -1,6 +1,7 @@
 /*
- * Runs the same passive push-then-pull round for folders, with records keyed by Guid. Up to 500
- * local changes are serialized and sent along with the manager's read version for this entity, and
+ * Runs the same passive push-then-pull round for folders, with records keyed by Guid. One batch of
+ * local changes (up to 500, or fewer if the task was created with a smaller batch size) is
+ * serialized and sent along with the manager's read version for this entity, and
  * the server's reply is staged in a temporary file. Pushed IDs are then marked complete. Pulled
  * deletions are applied before pulled updates, and the read version moves to the highest version
  * received. When the push emptied the queue, the local and server version ranges are compared, and
@@ -36,9 +37,40 @@
     /// </summary>
     class SyncFolderTask : BaseSyncTask
     {
+        /// <summary>
+        /// Largest number of local changes one round may push; also the default batch size.
+        /// </summary>
+        internal const ushort MaxPushBatchSize = 500;
+
+        /// <summary>
+        /// Creates a task that pushes up to <see cref="MaxPushBatchSize"/> changes per round.
+        /// </summary>
         internal SyncFolderTask()
+            : this(MaxPushBatchSize)
         {
         }
+
+        /// <summary>
+        /// Creates a task that pushes at most the given number of changes per round. Smaller
+        /// batches lose less work when a request fails, at the cost of more rounds.
+        /// </summary>
+        /// <param name="pushBatchSize">From 1 to <see cref="MaxPushBatchSize"/>.</param>
+        internal SyncFolderTask(ushort pushBatchSize)
+        {
+            // With a size of 0 no round could send anything or ever count as complete.
+            if (pushBatchSize == 0 || pushBatchSize > MaxPushBatchSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pushBatchSize), pushBatchSize,
+                    String.Format("Push batch size must be between 1 and {0}.", MaxPushBatchSize));
+            }
+            PushBatchSize = pushBatchSize;
+        }
+
+        /// <summary>
+        /// Number of local changes fetched for one push. It is fixed for the life of the task,
+        /// because the fetch and the completeness test must use the same value.
+        /// </summary>
+        internal ushort PushBatchSize { get; }
 
         /// <summary>
         /// Key for the sync file path and for this entity's entry in ReadVersions.
@@ -85,9 +117,9 @@
                     ulong count = 0;
                     using (MemoryStream syncPushMemory = new MemoryStream())
                     {
-                        // Writes at most 500 pending changes; count feeds the completeness test
-                        // below.
-                        count = fileAcessor.WriteChanges(syncPushMemory, sync.FolderStorage.SyncPushFetch(500).Select((change) => LinkSyncMapperPassive.ToFolderData(change)));
+                        // Writes at most PushBatchSize pending changes; count feeds the
+                        // completeness test below.
+                        count = fileAcessor.WriteChanges(syncPushMemory, sync.FolderStorage.SyncPushFetch(PushBatchSize).Select((change) => LinkSyncMapperPassive.ToFolderData(change)));
                         syncPushMemory.Position = 0;
                         AppLog.Output.WriteInformation(String.Format("Pushing {0}: {1}->{2}", count, maxVersion.MinServerVersion, maxVersion.MaxServerVersion), "Sync Folder");
                         AppLog.Output.WriteInformation(DebugHelper.CompileChanges(fileAcessor, syncPushMemory), "Sync Folder");
@@ -103,9 +135,9 @@
                             // complete once the server call has succeeded.
                             sync.FolderStorage.SyncPushComplete(fileAcessor.QueryHeader(syncPushMemory).Select((ent) => ent.ID).ToList());
                         }
-                        // Exactly 500 means the queue may not be empty yet; fewer means everything
+                        // A full batch means the queue may not be empty yet; fewer means everything
                         // pending was pushed.
-                        completePush = count < 500;
+                        completePush = count < PushBatchSize;
                     }
 
                     sfFile.Position = 0;
@@ -134,7 +166,8 @@
                     //Notify Manager about non complete exchange
                     syncManagerV2.SyncTaskFinished(this,marked, completePush);
 
-                    // The version check runs only after a push that emptied the queue.
+                    // The version check runs only after a push that emptied the queue, so with a
+                    // small batch size it waits for the first round whose batch is not full.
                     if (completePush)
                     {
                         BlockVersion onlineVersion = WebLynxClient.SynchronisationPassive.FoldersGetVersion(GetBucketID(syncManagerV2)).Result;
